The trailing object behaves badly whenever its target is not level. Its wanted spot lies along the target's own tilted forward axis, so the horizontal gap shrinks as the target pitches, and it collapses onto the target when the target faces straight up or down. Height is pinned every frame, yet a height difference still counts as unreached distance. The child then never stops spinning, and the object can be turned to face straight up. It should keep its full trailing gap on the ground and point along its ground movement. When it is parked or coasting to a stop after game over, it should stay still.

Today the wanted position is `target.position - target.forward * offset`, in `SetTarget` as well as every frame in `Update`. `target.forward` is a unit vector in 3D. When the target pitches, part of the offset goes into height and only the rest lies along the ground. At the end of `Update` the height is forced to `heightPosFix`, so the vertical part of the offset is thrown away. The object ends up nearer to the target than the chosen 8, 11 or 14 units.

A concrete case: the target is pitched 60 degrees nose-down, so forward is about (0, -0.866, 0.5). With an offset of 8, the wanted spot is the target position plus (0, 6.93, -4). After the height pin, the object sits 4 units behind instead of 8. If the target points straight down, the wanted spot is straight above it. The horizontal gap is zero and the object drives into the target's footprint.

The second problem is the vertical part of `targetDir`. Suppose the target stands at y = 3 and the object is pinned at 0.95. Even when it is exactly behind the target, `targetDir` is still about (0, 2.05, 0). `dirAmount` is then about 1.85, so the child rotates that many degrees every frame forever. `curVel` lerps toward that vertical vector, and `Quaternion.LookRotation(curVel, Vector3.up)` is asked to look along the up axis. That is the degenerate case, and the object turns to face the sky. The vertical movement from `Translate` is undone by the height pin, so this component never does anything useful. It only corrupts the spin and the facing.

The third case is the game-over branch. `targetDir` lerps toward zero but never reaches it, so `dirAmount > 0f` stays true. `LookRotation` keeps being fed an ever-shrinking `curVel`. A near-zero vector has no meaningful direction, so the facing becomes unstable. Unity also warns about zero viewing vectors once the vector is tiny enough. Meanwhile the child keeps creeping round by fractions of a degree.

I want one idea to cover all of this: the object lives on the ground plane, so every direction it derives should be flattened. For the trailing direction, I am adding a small private helper that takes `target.forward`, zeroes its y, and normalises it. With that, the 60-degree case gives (0, 0, 1), and the wanted spot is a full 8 units behind. When the target is nearly vertical, the flattened forward is too short to normalise safely. In that case the helper returns the last good heading, kept in a field that starts as `Vector3.forward`. A cut-off of 0.05 on the flattened length means this only happens within about three degrees of vertical. I considered clamping the target's pitch or projecting onto the ground normal instead. The height is already pinned to a constant, though, so world-up flattening matches what the code actually does.

`SetTarget` and the per-frame `wantedPos` both use the helper, so the spawn point and the chase point agree. `DrawLine` also uses it, so the chain end sits one unit behind the target along the ground instead of dipping through the floor when the target pitches up. I keep the `SetTarget` signature as it is; the unused `pelaaja` argument stays, since the scene code adds the component and sets its fields directly and other callers may pass it. I fix the comment there so it says the gap is measured along the ground.

For the chase vector, I zero `targetDir.y` straight after computing it in the live branch. `curVel` starts at zero and only ever lerps toward `targetDir`. The game-over branch only shrinks the last flat `targetDir`. So `curVel` keeps a zero y as well, and `LookRotation` can no longer be handed a vertical vector. In the y = 3 example, `targetDir` becomes zero once the object reaches its spot, `dirAmount` is 0, and the child stops. The comment on the spin now says the distance is measured on the ground.

For facing, I keep the existing `dirAmount > 0f` test and also require `curVel.sqrMagnitude` to exceed the square of a minimum length of 0.05. Below that, the last rotation is simply kept. That is the natural fallback, because there is no heading to take from a vector that short. In the game-over branch, I snap `targetDir` to zero once it falls under the same threshold. After that `dirAmount` is exactly zero, the child stops turning, and the object comes to rest facing its last real direction. The comment above that branch now mentions the snap.

Some things stay as they were. With a level target, the flattened forward equals `target.forward`, so positions, the chain and the spin are unchanged for flat play. Friction, speed and `heightPosFix` are untouched. The live branch never snaps small `targetDir` values, so fine positioning near the wanted spot still works. A test should pin down several cases. A target pitched 60 degrees should give a wanted spot exactly `offset` units behind on the ground. A target facing straight down should reuse the previous heading. A parked object under a raised target should have zero `dirAmount`, and its rotation should keep its x angle at zero. After game over, `targetDir` should become exactly zero after a finite number of frames.

@@ -15,15 +15,18 @@
 	private Vector3 wantedPos;
 	private Vector3 lineEndPos;
     private float heightPosFix=1.4f;
+    private float minFacingSpeed=.05f;
+    private float minTrailForward=.05f;
+    private Vector3 lastTrailDir=Vector3.forward;
     public Transform child;
 
     public void SetTarget(Transform targetti, int pelaaja)
     {
 		target=targetti;
         // Picks a trailing distance of 8, 11 or 14 units and places the object that far behind the
-        // target at once.
+        // target at once, measured along the ground so a tilted target does not shorten the gap.
         offset = randomOffset[UnityEngine.Random.Range(0, randomOffset.Length)];
-        transform.position = target.position - target.forward * offset;
+        transform.position = target.position - TrailDirection() * offset;
     }
 
 	void Start () {
@@ -41,15 +44,19 @@
 	void Update () {
         if (!GameManager.Instance.isGameOver())
         {
-            wantedPos = (target.position - target.forward * offset);
+            wantedPos = (target.position - TrailDirection() * offset);
             targetDir = (wantedPos - transform.position);
+            // Height is pinned below, so only the ground-plane distance can ever close.
+            targetDir.y = 0f;
             DrawLine();
         }
         else
         {            
             // After game over, direction and speed decay toward zero and the line retracts into
-            // this object.
+            // this object. Once the direction is negligible it snaps to zero so the spin stops.
             targetDir = Vector3.Lerp(targetDir, Vector3.zero, Time.deltaTime);
+            if (targetDir.sqrMagnitude < minFacingSpeed * minFacingSpeed)
+                targetDir = Vector3.zero;
             speed = Mathf.Lerp(speed, 0, Time.deltaTime);
             RemoveLine();
         }
@@ -59,10 +66,12 @@
 		transform.Translate (curVel * speed * Time.deltaTime,Space.World);
 
 		float dirAmount = targetDir.magnitude*0.9f;
-		if(dirAmount>0f)
+		// Only face along the velocity while it is long enough to give a stable heading; a zero
+		// or near-zero vector has no direction, so the last facing is kept instead.
+		if(dirAmount>0f && curVel.sqrMagnitude>minFacingSpeed*minFacingSpeed)
 			transform.rotation=Quaternion.LookRotation(curVel,Vector3.up);
-		// The child spins faster the farther it is from its wanted spot, capped at 30 degrees per
-		// frame.
+		// The child spins faster the farther it is from its wanted spot on the ground, capped at
+		// 30 degrees per frame.
 		child.Rotate (child.right*Mathf.Clamp(dirAmount,0,30f),Space.World);
 
         Vector3 tmppi = transform.position;
@@ -80,10 +89,20 @@
 	}
 
 	void DrawLine(){
-		lineEndPos = (target.position - target.forward);
+		lineEndPos = (target.position - TrailDirection());
 		if (lineRenderer) {
 			lineRenderer.SetPosition (0, transform.position);
 			lineRenderer.SetPosition (1, lineEndPos);
 		}
 	}
+
+	// The target's forward flattened onto the ground. When the target points almost straight up
+	// or down there is no usable ground heading, so the last good one is reused.
+	Vector3 TrailDirection(){
+		Vector3 flat = target.forward;
+		flat.y = 0f;
+		if (flat.sqrMagnitude > minTrailForward * minTrailForward)
+			lastTrailDir = flat.normalized;
+		return lastTrailDir;
+	}
 }
